The easter egg's long hold is only tested at its two ends. One test holds for the full long hold and watches the monologue kill the hero. The other is stunned before the hold completes. No test checks what reaching the long hold does on its own: the food stops, and the hero is still alive with the round not over. No test covers a contact after the long hold, which the setup comment says calls the egg off. No test checks that letting go early keeps food coming. The 61-second figure is also repeated as a bare number across tests. Please cover these cases.

The long-hold tests share one setup helper, HoldInAQuietSky. It starts a round, launches the hero, waits a second, scores a point and switches off every Wormholder. It then sets a touch with TouchPhase.Began and calls Scenes.GoDown to put a finger on the GO button. Each test then does its own timing. The easter egg test runs the loop for 61 seconds in 0.1-second steps, with the comment that this reaches the long hold. It then releases the touch, runs 800 seconds and expects a Death_Impact animation, a dead hero and Ended(). The poop test stuns the hero before the long hold. It releases, runs 61 seconds and expects the hero alive and SpawnControl.Instance.foodSpawning still true, because "the long hold would have cleared the sky and stopped the food."

That comment states an effect of the long hold that no test checks directly. The only test that reaches the long hold goes straight on to the monologue and checks just the hero's death. If the long hold stopped killing food spawning, or if reaching it ended the round early, the suite would not notice. The poop test's final assert would also lose its meaning. The helper's own comment, "any contact after the long hold calls the egg off", describes a second behaviour with no test at all. No test releases early without a stun either, which is the plainest way not to reach the long hold.

The number 61 also appears twice as a bare literal, and the poop test's comment ties it to the easter egg test ("the same 61 seconds pass as in the easter egg test"). I give it one name, a class constant LongHold of 61f, documented as the seconds of unbroken holding that reach the long hold. The value stays exactly the same. It only makes the shared meaning explicit and lets the new tests state their timings relative to it.

For reaching the long hold, I add an optional parameter to the helper rather than repeating the loop call in every test. HoldInAQuietSky gets a `bool toTheLongHold = false`. When it is true, the helper runs Loop.Run(LongHold, 0.1f) after Scenes.GoDown and before returning the hero. The default keeps the current behaviour, so the poop test's plain HoldInAQuietSky() call still returns with the finger just down. The helper is private, so no other test class depends on its signature. I could have added a separate helper for the held case. But both cases share the same setup and differ only in whether the hold continues, so one option reads better and keeps the quiet-sky comment in one place.

The easter egg test moves onto HoldInAQuietSky(toTheLongHold: true). Its timing does not change. Before, it called the helper and then Loop.Run(61f, 0.1f). Now the helper makes the same call with LongHold, which is 61f, at the same step of 0.1. The release, the 800 seconds in 0.5-second steps and the three existing asserts stay as they are. Before the release I add Assert.False(SpawnControl.Instance.foodSpawning). The poop test's comment says reaching the long hold stops the food, so the test that actually reaches it is the natural place to pin that down. The test's comment about 61 seconds of holding becomes false once the number moves into the helper, so I reword it to say the long hold has stopped the food.

The first new test, TheLongHoldStopsTheFoodWithoutEndingTheRound, isolates the moment the long hold is reached. It calls the helper with the option and then checks four things while the finger is still down. Food spawning is off. The hero is alive. CharRig has not played Death_Impact. Ended() is false. The last three guard against reaching the long hold being mistaken for the end of the egg. In the existing egg test the impact death comes only after the release and the long monologue, so none of it should have happened at this point.

The second new test covers the contact-after-the-long-hold rule. I reuse the poop from the stun test because its handling is already proven there. The test takes a PoopDrift from the pool and runs half a second so it grows solid, as the comment in the stun test explains. It then touches it to the hero with the "poop" tag and switches it off so only one contact lands. Touch's GameObject overload is private static, but this test sits in the same class, just as the stun test does. After that the test releases and runs the same 800 seconds at 0.5-second steps that bring the monologue to its impact death in the egg test. It asserts that Death_Impact was never played.

I keep the second test's assert narrow on purpose. Over 800 seconds of free play something else could plausibly end the round, so asserting that the hero is alive or that Ended() is false would probably be flaky. The specific claim is that the egg is called off. Its visible outcome in the existing test is the Death_Impact animation, so its absence is the thing to check. Whether food spawning comes back after the egg is called off is not stated anywhere, so I do not assert it.

The third new test, ReleasingBeforeTheLongHoldKeepsTheFoodComing, is the counterpart with no hazard involved. It calls the helper without the option and holds for LongHold / 2f, which is 30.5 seconds, at 0.1-second steps. It then releases and runs LongHold seconds afterwards, the same wait the stun test uses. It asserts the hero is alive and foodSpawning is true. I chose half the long hold rather than LongHold - 1f on purpose. The comments only say that 61 seconds reach the long hold, not where the exact threshold lies. If it were 60 seconds, releasing at 60 plus the few frames of setup could already cross it and make the test wrong for reasons that have nothing to do with releasing early. With 30.5 seconds the test stays far from any plausible threshold.

The stun test itself only changes its timing literal. Loop.Run(61f, 0.1f) becomes Loop.Run(LongHold, 0.1f), with the same value. The easter egg test no longer names 61 seconds, so the comment pointing to "the same 61 seconds" needs new words. It now says that as many seconds pass after the release as it takes to reach the long hold. Its asserts stay as they are.

The file header lists what the tests check: health, game state, animations and sounds. Most of the long-hold tests, old and new, also check whether food is still spawning. So I extend that sentence with food spawning and reflow the last line so the note about Ended and EatSpecial being used by EndTests stays intact. Both of those public helpers keep their signatures. EndTests calls them as HazardTests.Ended() and HazardTests.EatSpecial(hero, 0), and those calls work as before.

Edge cases I have considered: the constant is private to the class and typed float, which matches Loop.Run's first argument as the file already uses it with literals like 61f. The default parameter value false means every existing call compiles unchanged. The new tests build their state through the same helper, so the worms stay switched off. That matters for the contact test, because a stray worm touching the hero could count as the contact itself. Pooled objects are taken the same way as elsewhere.

What the new cases pin down is now clear. Reaching the long hold stops food while the round continues. A single contact after it prevents the impact death that otherwise follows 800 seconds later. Letting go at 30.5 seconds leaves food spawning after another 61. The egg test also pins the food stop at the moment of the long hold. With these, a regression in the long-hold bookkeeping fails a test that names the broken step, rather than only changing how the monologue ends.

@@ -2,8 +2,8 @@
  * Tests of what hazards and pickups do to the hero in a running round. Each test starts a round
  * through StartTests and takes objects from the shared pool or the scene. Touch retags those
  * objects and places them on the hero, then the test runs the loop. It then checks the hero's
- * health, the game state, the animations played and the sounds. Ended and EatSpecial are also used
- * by EndTests.
+ * health, the game state, the animations played, the sounds and whether food still spawns. Ended
+ * and EatSpecial are also used by EndTests.
  */
 using UnityEngine;
 using Xunit;
@@ -188,8 +188,14 @@
         Assert.Equal("Chime", GameObject.Find("ChimePlayer").GetComponent<AudioSource>().clip.name);
     }
 
-    /// <summary>Starts a round with a point scored and the worms gone, and puts a finger down on the GO button.</summary>
-    static Hero HoldInAQuietSky()
+    /// <summary>Seconds of unbroken holding on the GO button that reach the long hold.</summary>
+    const float LongHold = 61f;
+
+    /// <summary>
+    /// Starts a round with a point scored and the worms gone, and puts a finger down on the GO
+    /// button. With toTheLongHold the finger stays down until the long hold is reached.
+    /// </summary>
+    static Hero HoldInAQuietSky(bool toTheLongHold = false)
     {
         Hero hero = StartTests.StartRound();
         Program.Run("hold", "0.05");
@@ -199,22 +205,54 @@
         foreach (Wormholder worm in Object.FindObjectsOfType<Wormholder>()) worm.gameObject.SetActive(false);
         Input.SetTouch(TouchPhase.Began, Vector2.zero);
         Scenes.GoDown();
+        // Held in steps of 0.1 s, as the tests that hold by hand do.
+        if (toTheLongHold) Loop.Run(LongHold, 0.1f);
         return hero;
     }
 
     [Fact]
     public void TheEasterEggMonologueEndsTheRoundByImpact()
     {
-        Hero hero = HoldInAQuietSky();
-        // 61 seconds of holding reaches the long hold. After the release, 800 seconds is long
-        // enough for the monologue to end in the hero's death by impact.
-        Loop.Run(61f, 0.1f);
+        Hero hero = HoldInAQuietSky(toTheLongHold: true);
+        // The long hold has stopped the food. After the release, 800 seconds is long enough for
+        // the monologue to end in the hero's death by impact.
+        Assert.False(SpawnControl.Instance.foodSpawning);
         Input.SetTouch(TouchPhase.Ended, Vector2.zero);
         Loop.Run(800f, 0.5f);
 
         Assert.False(hero.isAlive);
         Assert.Contains("Death_Impact", hero.CharRig.played);
         Assert.True(Ended());
+    }
+
+    [Fact]
+    public void TheLongHoldStopsTheFoodWithoutEndingTheRound()
+    {
+        Hero hero = HoldInAQuietSky(toTheLongHold: true);
+
+        // Reaching the long hold stops the food, but the finger is still down and nothing of the
+        // monologue's ending has happened yet.
+        Assert.False(SpawnControl.Instance.foodSpawning);
+        Assert.True(hero.isAlive);
+        Assert.DoesNotContain("Death_Impact", hero.CharRig.played);
+        Assert.False(Ended());
+    }
+
+    [Fact]
+    public void AContactAfterTheLongHoldCallsOffTheEasterEgg()
+    {
+        Hero hero = HoldInAQuietSky(toTheLongHold: true);
+        GameObject poop = Basic_OBJ_Pool.Instance.getObject(PoolObjectTypes.PoopDrift);
+        // A drift poop turns solid once it has grown.
+        Loop.Run(0.5f);
+        // The poop is switched off after the hit, so only the one contact lands.
+        Touch(hero, poop, "poop").SetActive(false);
+        Input.SetTouch(TouchPhase.Ended, Vector2.zero);
+        // The same 800 seconds that let the monologue end the round in the easter egg test.
+        Loop.Run(800f, 0.5f);
+
+        // With the egg called off, the monologue never brings the hero down by impact.
+        Assert.DoesNotContain("Death_Impact", hero.CharRig.played);
     }
 
     [Fact]
@@ -228,11 +266,25 @@
         Touch(hero, poop, "poop").SetActive(false);
         Assert.Contains("PoopStun", hero.CharRig.played);
         Input.SetTouch(TouchPhase.Ended, Vector2.zero);
-        // After the release, the same 61 seconds pass as in the easter egg test.
-        Loop.Run(61f, 0.1f);
+        // After the release, as many seconds pass as it takes to reach the long hold.
+        Loop.Run(LongHold, 0.1f);
 
         Assert.True(hero.isAlive);
         // The long hold would have cleared the sky and stopped the food.
+        Assert.True(SpawnControl.Instance.foodSpawning);
+    }
+
+    [Fact]
+    public void ReleasingBeforeTheLongHoldKeepsTheFoodComing()
+    {
+        Hero hero = HoldInAQuietSky();
+        // The finger comes up halfway to the long hold, well clear of where it is reached.
+        Loop.Run(LongHold / 2f, 0.1f);
+        Input.SetTouch(TouchPhase.Ended, Vector2.zero);
+        // After the release, as many seconds pass as in the poop stun test.
+        Loop.Run(LongHold, 0.1f);
+
+        Assert.True(hero.isAlive);
         Assert.True(SpawnControl.Instance.foodSpawning);
     }
 
